ViewModelBase is harder to follow than its job warrants. Whether a view model listens for maximized tiles is decided once when it is made and again, by a different test, when it is disposed. So a tile view model that leaves the App alone in the designer still reaches for it on disposal. The tile members and the property change members are also scattered, and the default construction is spelled out several times. Make that decision once, keep each concern together and drop the repetition. Derived view models must compile unchanged and get the same notifications and BeforeShow calls.

The base class does two separate jobs for its view models: it raises PropertyChanged, and it runs BeforeShow when the App reports that a tile has been maximized. Both are small, yet the code for each is spread over the class. The second one also makes the same decision twice with different conditions, and that is the part I most want to straighten out.

The constructor attaches App_TileMaximized when `!(designMode && DesignMode) && App.Current != null`. Dispose(bool) detaches it when `disposing && App.Current != null`. The designer half of the test is missing from the second condition, although the comment on the constructor promises that in the designer the view model leaves the App alone. Removing a handler that was never attached does nothing, so the mismatch is mostly silent. But it still reads App.Current in exactly the situation where the constructor takes care not to, and a reader has to work out whether the difference is intended.

I could copy the designer test into Dispose(bool), but then Dispose would need to know the designMode argument, and there would be two copies of one rule to keep in step. A boolean that remembers whether the handler was attached is better, yet Dispose would still have to ask App.Current again and check it for null. Holding the App itself answers both questions: a readonly field, tileApp, is either the App this view model follows or null. The constructor works it out once, and everything after that only asks whether it is null.

Take a view model made with designMode true inside the designer. Today the constructor's condition is false and nothing is attached, but disposing it evaluates App.Current and, if that is not null, runs the `-=` on it. With the field, `designMode && DesignMode` is true, tileApp is null, and Dispose(bool) touches nothing. The conditional expression also keeps the present order of evaluation: App.Current is not read at all when the designer test holds, which matters if that property is strict about the kind of application it finds.

Now take one made with designMode false while the program runs. App.Current is not null, so the handler is attached both before and after, and disposing removes it from the same App. One corner does differ: if App.Current has become null by the time of disposal, the present code skips the detach, while the field still lets it happen. That is harmless, because an application that has gone is not going to raise TileMaximized in any useful way, and detaching what was attached is the right outcome. If there is no App when the view model is made, the field stays null and disposal does nothing.

The parameterless constructor exists only to pass false on, and ViewModelBase<T> passes the same false explicitly. Giving designMode a default of false lets one constructor serve all three cases. A derived class that writes no initializer, or writes `base()`, binds to the constructor with the optional parameter, and one that passes a value binds as it does now. KapcsolatMenuViewModel and several others derive directly from ViewModelBase, so this source compatibility is what counts. The class is abstract, so nobody can be creating it by its empty constructor directly.

TargetTileName, BeforeShow and App_TileMaximized only make sense together: the first names the tile, the second is the hook, and the third compares the name with the event key and calls the hook. I put them next to each other in that order. In the handler I read TargetTileName into a local, so the virtual getter is asked once rather than twice when the name is not null. With a target of "Partners" and a key of "Partners", BeforeShow runs under both forms; with a key of "Login" it does not; and with a null target it never runs, whatever the key is.

The signatures of these members have to stay exactly as they are. ucJegyzekNyitasViewModel overrides BeforeShow as protected, and WizardStepViewModelBase hides it with a public `new virtual` of its own. Moving the declaration affects neither of them, whereas widening its access or renaming it would. For the same reason Dispose(bool) remains protected virtual, since several view models override it.

The two OnPropertyChanged overloads belong beside the event they raise. The string one copies the event to a local and checks it for null, which is what `PropertyChanged?.Invoke` does in one line, including not building the event arguments when nobody listens. The program already uses `nameof` in a view model, so this level of the language is available. The string overload stays public, because existing callers pass names such as "IsValid" straight to it.

The expression overload has one behaviour I must not lose by accident. For `() => IsValid` the body is a MemberExpression, and the name "IsValid" goes to the string overload. For something like `() => Count + 1` the cast gives null, and null is passed on, which WPF reads as a change of every property. With `?.Member.Name` both results are the same: "IsValid" in the first case, null in the second. Throwing on the second kind might be stricter, but that would be a change for callers and not a simplification.

A test should pin down the subscription life cycle first: a view model whose TargetTileName matches the key gets exactly one BeforeShow per event, and none once it has been disposed, including when Dispose is called twice. A second check should cover the designer path, asserting that neither making nor disposing such a view model reads the App. That one probably needs some way to put the process in design mode, so it may end up as a manual check in the designer. Two short cases for the expression overload, a plain property and a computed expression, would guard the name and the null.

@@ -12,40 +12,43 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
-        protected ViewModelBase()
-            : this(false)
-        {
-        }
+        /// <summary>
+        /// The App whose TileMaximized this view model follows; null: none (no App, or the designer).
+        /// </summary>
+        private readonly App tileApp;
 
         /// <summary>
         /// designMode true (MenuViewModelBase: the tiles' view models, which MainWindow.xaml makes and
-        /// so the designer makes too): in the designer the view model leaves the App alone. It does not
-        /// make DesignMode true; DesignMode asks the designer.
+        /// so the designer makes too): in the designer the view model leaves the App alone, in Dispose
+        /// too. It does not make DesignMode true; DesignMode asks the designer.
         /// </summary>
-        protected ViewModelBase(bool designMode)
+        protected ViewModelBase(bool designMode = false)
         {
             Validator = new ValidationHelper();
-            if (!(designMode && DesignMode) && App.Current != null)
+            tileApp = designMode && DesignMode ? null : App.Current;
+            if (tileApp != null)
             {
-                App.Current.TileMaximized += App_TileMaximized;
+                tileApp.TileMaximized += App_TileMaximized;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected void OnPropertyChanged<T>(Expression<Func<T>> property)
+        {
+            OnPropertyChanged((property.Body as MemberExpression)?.Member.Name);
+        }
 
         protected ValidationHelper Validator { get; private set; }
 
         protected bool DesignMode
         {
             get { return DesignerProperties.GetIsInDesignMode(new DependencyObject()); }
-        }
-
-        /// <summary>
-        /// The name of the main window's tile that shows this view model; null: none.
-        /// </summary>
-        public virtual string TargetTileName
-        {
-            get { return null; }
         }
 
         public void Dispose()
@@ -56,10 +59,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && App.Current != null)
+            if (disposing && tileApp != null)
             {
-                App.Current.TileMaximized -= App_TileMaximized;
+                tileApp.TileMaximized -= App_TileMaximized;
             }
+        }
+
+        /// <summary>
+        /// The name of the main window's tile that shows this view model; null: none.
+        /// </summary>
+        public virtual string TargetTileName
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -71,25 +82,11 @@
 
         private void App_TileMaximized(object sender, App.TileMaximizedEventArgs e)
         {
-            if (TargetTileName != null && e.Key == TargetTileName)
+            var tileName = TargetTileName;
+            if (tileName != null && e.Key == tileName)
             {
                 BeforeShow();
             }
-        }
-
-        public void OnPropertyChanged(string propertyName)
-        {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        protected void OnPropertyChanged<T>(Expression<Func<T>> property)
-        {
-            var member = property.Body as MemberExpression;
-            OnPropertyChanged(member != null ? member.Member.Name : null);
         }
     }
 
@@ -99,7 +96,6 @@
     public abstract class ViewModelBase<T> : ViewModelBase
     {
         protected ViewModelBase(T businessObject)
-            : base(false)
         {
             BusinessObject = businessObject;
         }
